LuniResourceLoader disagrees with itself about where a resource lives. CanLoad checks the signature and type at the current stream position, but Load always jumps to offset 8 of the source. A resource that starts further into the stream is therefore accepted and then read from the wrong bytes.

Load should read the resource that the stream stands at, whether the stream is at its signature or just past its type, as CanLoad leaves it. If neither position fits, it should keep reading from the start of the source, so existing callers get the same result.

CanLoad and Load follow two different rules about position. CanLoad reads 8 bytes from wherever the stream stands and compares them with the signature and type constants. Load ignores the position: it calls Seek with SignatureAndTypeLength and SeekOrigin.Begin, so it always takes the name length from bytes 8 to 11 of the source. The comment above that call admits the limit, since it says the resource must start at offset 0.

The two rules agree only when the resource starts at offset 0. Take a source where a luni resource starts at offset 40 and the stream stands at 40. CanLoad reads bytes 40 to 47 and returns true. Load then seeks to 8 and interprets four unrelated bytes as the name length. The result is either an exception or a name built from foreign data, and nothing tells the caller that the accepted resource was never read.

The simplest idea is to make the seek relative to the current position, but that breaks the most natural call order. CanLoad moves the stream on by 8 bytes and does not move it back. For a resource at offset 0, Load may thus be entered at position 0 or at position 8, depending on whether the caller rewinds in between. A relative seek of 8 would be right in the first case and would land at 16 in the second. Restoring the position inside CanLoad would settle that, but it changes what CanLoad leaves behind, and some caller may depend on it, so I leave that alone.

Instead I let Load find the header. FindResourceStart tests the 8 bytes at the current position first and, if they are the luni header, returns that position. Otherwise it steps back SignatureAndTypeLength bytes from the saved position and tests again, which covers a stream left by CanLoad. If neither test succeeds, it returns DefaultResourceStart, which is 0, and Load then seeks to 8 exactly as it does today.

Both tests need the comparison that CanLoad already contains, so I move that body into a private static HasLuniHeader and let CanLoad return its result. The public signature stays, including the length argument, and CanLoad still consumes its 8 bytes. The comment inside the body should now say that the stream is left after those bytes, because that matters to FindResourceStart, which saves the position before the first test.

With the resource at offset 40, entering Load at 40 now makes the first test succeed, so the seek goes to 48, where the name length is. Entering at 48 makes the first test read the name length and the bytes after it. These could match only if the length were 0x3842494D, which is 943,868,237 bytes, so in practice the test fails and the second one finds the header at 40. Again the seek goes to 48. Under the present code both calls seek to 8.

For a resource at offset 0, positions 0 and 8 both lead to the same seek to 8 as before. At position 5 the step back would give -3, so the second test is skipped and the fallback applies. A short read is harmless too: with an empty name at the end of the stream, only the 4 length bytes remain after the type, HasLuniHeader returns false on the incomplete read, and the step back still finds the header.

One result does change for callers. If a source holds one luni resource at offset 0 and the stream stands at a second one, Load now returns the second instead of the first. That is the purpose of the change, and the remarks on Load should state the rule, including the fallback. I keep the fallback silent rather than throwing, because a caller that passes a stream at an arbitrary position with the resource at offset 0 gets a usable result today. This approach also needs source.Position to count from the same origin as a Seek from SeekOrigin.Begin. That is probably so, but it should be checked with a container that wraps only part of a larger stream.

Tests should pin down a resource at offset 0 loaded from positions 0, 8 and an unrelated position, and a resource at offset 40 loaded from 40 and, directly after CanLoad, from 48. A source with two luni resources carrying different names shows that the position selects the right one. A resource with an empty name at the very end covers the short read, and a final check on CanLoad should confirm that it still advances the stream by 8 bytes.

@@ -14,6 +14,9 @@
 
     private const int SignatureAndTypeLength = 8;
 
+    // Used when there is no resource header at or right before the stream position.
+    private const int DefaultResourceStart = 0;
+
     /// <summary>
     /// Determines whether this instance can load the specified source.
     /// </summary>
@@ -22,10 +25,20 @@
     /// <returns><c>true</c> if this instance can load the specified source; otherwise, <c>false</c>.</returns>
     public bool CanLoad(StreamContainer source, int length)
     {
+        return HasLuniHeader(source);
+    }
+
+    /// <summary>
+    /// Determines whether the next 8 bytes are the signature and type of this resource.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <returns><c>true</c> if the signature and type match; otherwise, <c>false</c>.</returns>
+    private static bool HasLuniHeader(StreamContainer source)
+    {
         bool result = false;
         byte[] bytes = new byte[8];
-        // Reads 8 bytes from the current position, so the stream must sit at the resource start. A
-        // short read gives false.
+        // Reads 8 bytes from the current position and leaves the stream after them. A short read
+        // gives false.
         if (source.Read(bytes) == 8)
         {
             // Both fields are big-endian, and each must equal its constant.
@@ -41,14 +54,17 @@
     /// <summary>
     /// Loads resource using the specified source.
     /// </summary>
+    /// <remarks>
+    /// The stream may stand at the resource signature or right after the resource type. From any
+    /// other position the resource is read from offset 0 of the source.
+    /// </remarks>
     /// <param name="source">The source.</param>
     /// <param name="length">The resource length.</param>
     /// <returns>LayerResource.</returns>
     public LayerResource Load(StreamContainer source, int length)
     {
-        // The seek is absolute, so the resource must start at offset 0 of the source, and the name
-        // length follows signature and type.
-        source.Seek(SignatureAndTypeLength, SeekOrigin.Begin);
+        // The name length follows signature and type, wherever the resource starts in the source.
+        source.Seek(FindResourceStart(source) + SignatureAndTypeLength, SeekOrigin.Begin);
 
         var bytes = TextEncodingHolder2.ReadBytes(source, 4);
         var newNameLength = ByteReader.ToInt32BE(bytes, 0);
@@ -73,4 +89,31 @@
         res.Initialize(bytes);
         return res;
     }
+
+    /// <summary>
+    /// Finds the offset at which the resource starts. The stream position is moved by the search.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <returns>The offset of the resource signature.</returns>
+    private static long FindResourceStart(StreamContainer source)
+    {
+        long position = source.Position;
+        if (HasLuniHeader(source))
+        {
+            return position;
+        }
+
+        // CanLoad leaves the stream right after the type, so the header may lie just before it.
+        long headerPosition = position - SignatureAndTypeLength;
+        if (headerPosition >= 0)
+        {
+            source.Seek(headerPosition, SeekOrigin.Begin);
+            if (HasLuniHeader(source))
+            {
+                return headerPosition;
+            }
+        }
+
+        return DefaultResourceStart;
+    }
 }
